When a reader's mode description lacks one of its numeric or boolean children (or carries a value that is not a number), the mode entry stops reading at that point. Every field after it stays empty or zero, even when those children are present and valid. The one-line summary then shows a mode with no modulation, PIE, Tari, M or BDR values, and the user cannot tell which part was actually missing. A single bad child should cost only its own value. The rest of the description should still be read, and the log should say which child was at fault.

The constructor reads all eleven children inside one try block. The numeric and boolean ones go through a nullable cast followed by `.Value`. When the child is absent, the cast yields null and `.Value` throws InvalidOperationException. When the text cannot be parsed, the cast itself throws FormatException. Either exception jumps straight to the single catch. That catch logs "Exception caught creating ModeTableEntry" and returns, so nothing after the failing line is ever assigned. The doc comment states this plainly, but it is a poor outcome for a summary whose whole point is to list a mode's parameters. One optional or oddly formatted child wipes out everything read after it.

A concrete case shows the cost. Take an element with ModeIdentifier 1, DRValue "DRV_8", no EPCHAGTCConformance child, MValue "MV_FM0", ForwardLinkModulation "PR_ASK", BDRValue 640000, PIEValue 1500, MinTariValue 6250, MaxTariValue 25000 and StepTariValue 0. Today `_modeId` and `_drValue` are set, and the boolean read throws. GetString then returns "Mode 1: MODULATION_,0,DRV_8,0,0,0,,0". With each field read on its own, the missing conformance flag simply stays false. The summary becomes "Mode 1: MODULATION_PR_ASK,1500,DRV_8,6250,25000,0,MV_FM0,640000", which is what the reader actually advertised.

The cause is the shared try block, not the casts themselves. I want each numeric or boolean child to succeed or fail independently. I will move the cast-and-Value into two small private helpers, one for int and one for bool. Each takes the element and the qualified child name and returns the parsed value. On any exception, the helper logs through the existing `_logger.Exception` call, naming the child's local name, and returns the type's default. The defaults are 0 and false, the same values the fields hold today when a read is skipped, so a missing child prints exactly as it does now. The difference is that its neighbours are no longer lost.

I considered other ways. Wrapping each assignment in its own try/catch inside the constructor would work, but it turns eleven lines into dozens of nearly identical blocks. Another option is to test `xEl.Element(...) == null` before casting. That misses the FormatException case, where the child exists but holds something like an empty string. Catching inside the helper covers both cases with one path. It also keeps the file's existing style of catching Exception and reporting it through the logger. The string children need nothing: a cast of a null element to string is already null and never throws, so they stay as plain casts.

One thing a caller would notice is the logging. A description missing three numeric children used to produce one log entry. It will now produce three, each naming its own child, for example "Exception caught reading MinTariValue for ModeTableEntry". The generic "creating ModeTableEntry" message goes away, because no exception escapes the constructor body any more. The constructor still never throws for missing or malformed children, so the configuration window and the manager tests keep building entries with `new ModeTableEntry(x).GetString()` exactly as before. Well-formed input produces an identical string.

The comment on the `_logger` initializer mentions "the catch block". That block no longer exists in the constructor, although the reasoning still holds: field initializers run before the constructor body, so the logger is ready when the helpers need it. I will reword that comment to match. I will also rewrite the constructor's doc comment. It currently says earlier fields keep their values and the rest stay at their defaults. That will be false once every child is attempted, so it needs to describe per-child reading instead.

For edge cases: a completely empty element yields 0, null and false for everything, with one log entry per numeric or boolean child. That is seven entries, where today there is one. A child in a different namespace is still treated as missing, because the lookup keeps using `ns` from the element's own name. The helper receives the already-qualified XName, so namespace handling is unchanged.

A test should feed an element with a middle numeric or boolean child removed and assert that the children after it still appear in the summary. The example above works well, since it pins the full expected string. A second case should use a non-numeric PIEValue such as "abc" and check that only the PIE slot reads 0 while BDR and the Tari values are intact.

@@ -23,39 +23,63 @@
         private int _stepTari;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the logger is ready for the catch
-        /// block.
+        /// Field initializers run before the constructor body, so the logger is ready when a child
+        /// read inside the constructor fails.
         /// </summary>
         private ILogger _logger = LogManager.GetCurrentLogger();
 
         /// <summary>
-        /// Child elements are looked up in the element's own namespace. A missing numeric or
-        /// boolean child makes the nullable's Value throw; the exception is logged, fields read
-        /// earlier keep their values and the rest stay at their defaults. Missing string children
-        /// become null.
+        /// Child elements are looked up in the element's own namespace. Each numeric or boolean
+        /// child is read on its own: a missing or malformed one is logged by name and left at its
+        /// default of zero or false, and the remaining children are still read. Missing string
+        /// children become null.
         /// </summary>
         public ModeTableEntry(XElement xEl)
         {
             var ns = xEl.Name.Namespace;
+            _modeId = ReadInt(xEl, ns + "ModeIdentifier");
+            _drValue = (string)xEl.Element(ns + "DRValue");
+            _epcConf = ReadBool(xEl, ns + "EPCHAGTCConformance");
+            _mValue = (string)xEl.Element(ns + "MValue");
+            _flModulation = (string)xEl.Element(ns + "ForwardLinkModulation");
+            _spectralMask = (string)xEl.Element(ns + "SpectralMaskIndicator");
+            _bdr = ReadInt(xEl, ns + "BDRValue");
+            _pie = ReadInt(xEl, ns + "PIEValue");
+            _minTari = ReadInt(xEl, ns + "MinTariValue");
+            _maxTari = ReadInt(xEl, ns + "MaxTariValue");
+            _stepTari = ReadInt(xEl, ns + "StepTariValue");
+        }
+
+        /// <summary>
+        /// Reads one integer child; a missing or non-numeric child is logged and gives zero.
+        /// </summary>
+        private int ReadInt(XElement xEl, XName name)
+        {
             try
             {
-                _modeId = ((int?)xEl.Element(ns + "ModeIdentifier")).Value;
-                _drValue = (string)xEl.Element(ns + "DRValue");
-                _epcConf = ((bool?)xEl.Element(ns + "EPCHAGTCConformance")).Value;
-                _mValue = (string)xEl.Element(ns + "MValue");
-                _flModulation = (string)xEl.Element(ns + "ForwardLinkModulation");
-                _spectralMask = (string)xEl.Element(ns + "SpectralMaskIndicator");
-                _bdr = ((int?)xEl.Element(ns + "BDRValue")).Value;
-                _pie = ((int?)xEl.Element(ns + "PIEValue")).Value;
-                _minTari = ((int?)xEl.Element(ns + "MinTariValue")).Value;
-                _maxTari = ((int?)xEl.Element(ns + "MaxTariValue")).Value;
-                _stepTari = ((int?)xEl.Element(ns + "StepTariValue")).Value;
+                return ((int?)xEl.Element(name)).Value;
             }
             catch (Exception e)
             {
-                _logger.Exception(e, "Exception caught creating ModeTableEntry");
+                _logger.Exception(e, "Exception caught reading " + name.LocalName + " for ModeTableEntry");
+                return 0;
             }
+        }
 
+        /// <summary>
+        /// Reads one boolean child; a missing or unparsable child is logged and gives false.
+        /// </summary>
+        private bool ReadBool(XElement xEl, XName name)
+        {
+            try
+            {
+                return ((bool?)xEl.Element(name)).Value;
+            }
+            catch (Exception e)
+            {
+                _logger.Exception(e, "Exception caught reading " + name.LocalName + " for ModeTableEntry");
+                return false;
+            }
         }
 
         /// <summary>
